Every weapon in the round is exercised in exactly one way: picked up once, with five dots waiting around the player. Nothing checks what happens when a weapon is picked up with nothing to hit, or when the same weapon is picked up twice in a row. Nothing checks that a weapon leaves the cinematic filter off once it has ended. Each of these could leave the round slowed, filtered or holding a stray weapon. I want every weapon in the table covered in these situations too. If a check fails partway, the listener for weapons that report their end must not stay registered.

The weapon theory, AWeaponKillsDotsForScoreAndComboThenEnds, carries eleven InlineData rows. Each row names a pick-up, the object it puts in the scene, and whether that weapon reports its end through the "weaponFinished" message. The body sets up a quiet round and places five dots with Dots(). It hooks a counting lambda onto the message, collects the pick-up and checks that the weapon object exists. It then runs twelve seconds, unhooks the lambda and checks kills, score, combo, that the weapon is gone, that the end report matches the row, and that TimeManager.timeScale is back to 1.

That is a solid check, but it is the only situation any weapon meets. Two gaps follow from the setup. The first is a weapon fired with nothing in range. Every weapon here either waits on kills, ticks a timer or chains off its first target, so an empty field is the case most likely to leave one hanging or to credit score it never earned. The second is a weapon collected while an earlier copy is still live. Only the longshot gets that, in TwoLasersCancelledTogetherTurnTheFilterOff, and only through an explicit cancel rather than its natural end.

The end check in the theory also stops at the time scale. The laser test shows that at least the longshot turns on the cinematic filter, and it checks CinematicFilter.IsCinematicFilterOn() goes false after a cancel. Nothing checks that the filter goes off when a weapon simply runs out. This is a real risk for a weapon that hands the filter back on a path other than the cancel one.

There is also a fragility in how the message is counted. Both the theory and the laser test call AddListener, do their work, then call RemoveListener. In the theory, Assert.NotNull(GameObject.Find(weapon)) sits between those two calls. If that assertion throws, RemoveListener never runs and the lambda stays on the Messenger. The Messenger is probably static, so a later test in the same run could have its end counts inflated by a stale counter. That holds unless the GameTest base clears the message table between tests, which I would still have to check.

I want the counting in one place, so the new theories and the two existing users share it. A small static FinishedWhile takes an Action, registers the counter, runs the action inside try, removes the listener in finally, and returns the count. Any throwing assertion inside the action now still unhooks the counter. The theory's body becomes one FinishedWhile call around collect, NotNull and Run(12). The laser test's block becomes one call around the cancel invocation and Run(1.5f). The laser test still asserts the filter is off, that the hum's StopSound is in the log, and that exactly two weapons reported their end, so none of its checks loosen.

For the extra situations I could copy the eleven InlineData rows onto each new theory, but then a weapon added later has to be added three times. Nothing would catch a row missing from one of the copies. So the rows move into one public static property, Weapons, an IEnumerable<object[]>. Every weapon theory takes it through [MemberData(nameof(Weapons))]. xunit already drives the file, and MemberData is in the same namespace as Theory and InlineData, so no new import is needed. The rows keep their exact values and order, and the existing theory's name and parameters stay as they are.

AWeaponsEndPopsOutTheMultiplierItsKillsAdded keeps its own two InlineData rows. It is about the multiplier pop-out of two particular weapons, not about the whole table, and pushing every weapon through it would assert something the other weapons never promised.

The first new theory is AWeaponWithNothingToHitStillEndsAndScoresNothing. It builds the quiet round, skips Dots(), and records score.score before the pick-up. The score comparison in the existing theory measures kills against it, so I take it to be an int. The weapon is collected and found, and the round runs twelve seconds. After that the score must be unchanged, the weapon object gone, the end report must match the row, the time scale must be 1 and the filter must be off. I compare against the score before the pick-up rather than against zero because the round ran seven seconds with waves before QuietRound cleared them, so the score may not start at zero.

The second new theory is TwoPickUpsOfAWeaponBothEnd. It places the five dots, collects the same pick-up twice, 0.05 seconds apart through Collect, and runs twelve seconds. Some dot must be dead, and no object with the weapon's name may remain. Slow motion must have come back and the filter must be off. A weapon that reports its end must have done so at least once, and one that does not must stay at zero. I cap the count at two rather than pinning it to two. The shields might well merge a second pick-up into the first, and pinning an exact count would assert behaviour the code may deliberately not have. What matters is that no copy is left behind and nothing reports more ends than there were pick-ups.

Take the Nuke row, ("Nuke", "NukeExplosion(Clone)", true). Today it is exercised once, with five dots, and passes when some dots die, the explosion is gone after twelve seconds and at least one end is reported. Under the new lines, the same row also runs with no dots, where score.score must equal its value before the pick-up and at least one end must be reported. It also runs with two nukes collected together, where at least one dot dies and the end count lies between one and two. The existing run additionally requires the filter to be off at the end.

The Snipe row, ("Snipe", "SnipeExplosion(Clone)", false), shows the other side. In the empty round and in the doubled round alike, finished must stay at 0, because the row says the snipe never reports an end. A stray report from a second snipe would now fail, where today no test collects two.

For the existing theory, the only added assertion is the filter check after the time-scale check. Every check it had stays, in the same order. The laser test keeps its exact count of two. The new property and helper are static members of the test class, reached only by MemberData and by calls within the class, so nothing elsewhere depends on them. The eleven weapons now each run three times instead of once. That lengthens the suite by roughly twenty-two twelve-second rounds of game time, a cost I accept for catching leftovers in the slow-motion and filter state that every later round depends on.

@@ -42,6 +42,39 @@
 		Run(0.05f);
 	}
 
+	// Counts the weapons that report their end while the steps run, and stops listening even if a step fails.
+	static int FinishedWhile(System.Action steps)
+	{
+		int finished = 0;
+		Callback<GameObject> onFinished = g => finished++;
+		Messenger<GameObject>.AddListener("weaponFinished", onFinished);
+		try
+		{
+			steps();
+		}
+		finally
+		{
+			Messenger<GameObject>.RemoveListener("weaponFinished", onFinished);
+		}
+		return finished;
+	}
+
+	// Each weapon's pick-up, the object it puts in the round and whether it reports its end.
+	public static IEnumerable<object[]> Weapons => new[]
+	{
+		new object[] { "Nuke", "NukeExplosion(Clone)", true },
+		new object[] { "Snipe", "SnipeExplosion(Clone)", false },
+		new object[] { "Airbag", "AirbagPickUp(Clone)", false },
+		new object[] { "AtomicShield", "AtomicShield(Clone)", true },
+		new object[] { "StickyShield", "StickyShield(Clone)", true },
+		new object[] { "Brimstone", "Brimstone(Clone)", true },
+		new object[] { "Longshot", "LongshotCharge(Clone)", true },
+		new object[] { "Mace", "Mace(Clone)", true },
+		new object[] { "MarkNExecute", "MarkNExecute(Clone)", true },
+		new object[] { "PlanetCracker", "PlanetCracker(Clone)", true },
+		new object[] { "MagicMissile", "MagicMissileBlue", true },
+	};
+
 	[Fact]
 	public void PickUpsAppearInTheRoundAndTheOneTheTiltedPlayerTouchesGivesItsWeapon()
 	{
@@ -64,34 +97,65 @@
 	}
 
 	[Theory]
-	[InlineData("Nuke", "NukeExplosion(Clone)", true)]
-	[InlineData("Snipe", "SnipeExplosion(Clone)", false)]
-	[InlineData("Airbag", "AirbagPickUp(Clone)", false)]
-	[InlineData("AtomicShield", "AtomicShield(Clone)", true)]
-	[InlineData("StickyShield", "StickyShield(Clone)", true)]
-	[InlineData("Brimstone", "Brimstone(Clone)", true)]
-	[InlineData("Longshot", "LongshotCharge(Clone)", true)]
-	[InlineData("Mace", "Mace(Clone)", true)]
-	[InlineData("MarkNExecute", "MarkNExecute(Clone)", true)]
-	[InlineData("PlanetCracker", "PlanetCracker(Clone)", true)]
-	[InlineData("MagicMissile", "MagicMissileBlue", true)]
+	[MemberData(nameof(Weapons))]
 	public void AWeaponKillsDotsForScoreAndComboThenEnds(string pickUp, string weapon, bool reportsItsEnd)
 	{
 		QuietRound();
 		List<EnemyDotAI> dots = Dots();
-		int finished = 0;
-		Callback<GameObject> onFinished = g => finished++;
-		Messenger<GameObject>.AddListener("weaponFinished", onFinished);
-		Collect(pickUp);
-		Assert.NotNull(GameObject.Find(weapon));
-		Run(12);
-		Messenger<GameObject>.RemoveListener("weaponFinished", onFinished);
+		int finished = FinishedWhile(() =>
+		{
+			Collect(pickUp);
+			Assert.NotNull(GameObject.Find(weapon));
+			Run(12);
+		});
 		int killed = dots.FindAll(d => !d.gameObject.activeSelf).Count;
 		Assert.True(killed > 0);
 		Assert.True(score.score >= killed && score.currentCombo > killed);
 		Assert.Null(GameObject.Find(weapon));
 		Assert.Equal(reportsItsEnd, finished > 0);
 		Assert.Equal(1, TimeManager.timeScale);
+		Assert.False(CinematicFilter.IsCinematicFilterOn());
+	}
+
+	// A weapon fired at an empty field still ends, puts time and the filter back, and earns nothing.
+	[Theory]
+	[MemberData(nameof(Weapons))]
+	public void AWeaponWithNothingToHitStillEndsAndScoresNothing(string pickUp, string weapon, bool reportsItsEnd)
+	{
+		QuietRound();
+		int before = score.score;
+		int finished = FinishedWhile(() =>
+		{
+			Collect(pickUp);
+			Assert.NotNull(GameObject.Find(weapon));
+			Run(12);
+		});
+		Assert.Equal(before, score.score);
+		Assert.Null(GameObject.Find(weapon));
+		Assert.Equal(reportsItsEnd, finished > 0);
+		Assert.Equal(1, TimeManager.timeScale);
+		Assert.False(CinematicFilter.IsCinematicFilterOn());
+	}
+
+	// A second pick-up of a weapon that is still going leaves no copy behind and reports no more ends than pick-ups.
+	[Theory]
+	[MemberData(nameof(Weapons))]
+	public void TwoPickUpsOfAWeaponBothEnd(string pickUp, string weapon, bool reportsItsEnd)
+	{
+		QuietRound();
+		List<EnemyDotAI> dots = Dots();
+		int finished = FinishedWhile(() =>
+		{
+			Collect(pickUp);
+			Collect(pickUp);
+			Run(12);
+		});
+		Assert.True(dots.Exists(d => !d.gameObject.activeSelf));
+		Assert.Null(GameObject.Find(weapon));
+		Assert.Equal(reportsItsEnd, finished > 0);
+		Assert.True(finished <= 2);
+		Assert.Equal(1, TimeManager.timeScale);
+		Assert.False(CinematicFilter.IsCinematicFilterOn());
 	}
 
 	// The longshot's two charges count their kills on the one counter that its arbiter's end reports.
@@ -226,12 +290,11 @@
 		Collect("Longshot");
 		Run(0.5f);
 		Assert.True(CinematicFilter.IsCinematicFilterOn());
-		int finished = 0;
-		Callback<GameObject> onFinished = g => finished++;
-		Messenger<GameObject>.AddListener("weaponFinished", onFinished);
-		Messenger.Invoke("cancelAllDualLasers");
-		Run(1.5f);
-		Messenger<GameObject>.RemoveListener("weaponFinished", onFinished);
+		int finished = FinishedWhile(() =>
+		{
+			Messenger.Invoke("cancelAllDualLasers");
+			Run(1.5f);
+		});
 		Assert.False(CinematicFilter.IsCinematicFilterOn());
 		Assert.Contains("weapon/dual_laser_hum StopSound", log.ToString());
 		Assert.Equal(2, finished);
